The tests for deleting a team or a team's VLAN only ever answer Yes to the confirmation, so nothing checks what No does. A regression that deletes a user's team despite a No would go unnoticed. Cover the refusal for "Delete this Team" and for both VLAN prompts (one VLAN of two, and the last one): the team and its VLANs must remain, and the question must be asked again next time. The delete tests also each carry their own dialog-answering code, which should be shared. Existing checks must stay at least as strict.

The delete prompts matter only because the user can refuse them, and refusal is the half that has no test. Both places that deal with a YesNoDialog look up the _yes button and click it. DeleteThisTeamRemovesTheTeamAndItsPortReturns does so for the team confirmation, and TheTeamVlanDeletePromptsKeepTheAnswerToShowThisWarningInFuture does so for the two VLAN prompts. If the program showed the dialog and then ignored its result, every one of those assertions would still hold.

The cause is partly how the answering is built. Each test sets up its own Windows Forms timer with an interval of 200 and an inline handler, and the two handlers already differ. The team one stops its timer at the first dialog and counts nothing. The VLAN one keeps running, unticks the _showAgain box and increments a local called answered. Testing a refusal in the same style would mean a third and a fourth variant, so the answering should live in one place before the new cases arrive.

I therefore want a small disposable nested class, PromptAnswerer, that stands for the user in front of the dialog. It is told whether to say Yes and whether to leave the show-again box ticked, it answers every YesNoDialog that opens while it lives, and it exposes a Count. Disposing it disposes the timer, which keeps the present guarantee that a failed test leaves nothing behind to click dialogs in later tests.

A static helper method returning a bare timer would be less code, but the tests also need the count, and a captured local beside the timer is exactly the arrangement that the VLAN test has today. A fixture-wide answerer started once is the other option. That would hide unexpected prompts in tests that are not about prompts, so I prefer one whose lifetime each test states.

For Yes I keep clicking the real button through Field, as now. For No I set the form's DialogResult to DialogResult.No. On a modal form that ends the dialog with that result, and it does not tie the test to the name of another private button. The dialog is probably shown modally and its caller probably compares the result with Yes; if it turned out to be modeless, the assignment would not close it and the new tests would fail visibly instead of passing by accident.

The team deletion test has one property I must not lose. Today its timer stops after the first dialog, so a second confirmation would never be answered and the test could not complete normally. The shared class goes on answering, which alone would be looser: a doubled prompt would be clicked away silently. So the test now asserts that Count is 1 after the team has gone. That says outright what the stopped timer only implied.

The VLAN test keeps its logic. With i at 0 it waits for two network adapters, calls DeleteTeamVlan, and expects one answer so far; with i at 1 it waits for one adapter and expects two answers. Under the present lines those answers are the local answered, and under the new ones they are user.Count, with the same values of 1 and then 2. The box is still unticked before Yes, so the assertion that each prompt property becomes false means what it meant. The finally block still disposes the answering before it turns both prompts back on.

Proving that nothing happened is harder than proving that something did. Checking the list straight after a No could pass simply because a wrongly started deletion has not got far yet. So after each refusal I ask the target for a refresh, process messages for about 200 ms, and then wait until the target is neither busy nor locked and the view is ready. Only then do I look at the team. Requiring the lock to be free also pins that a refused prompt does not leave the device locked.

That short spell of message processing already exists in the background refresh test as a loop of twenty DoEvents calls with ten-millisecond sleeps. I would rather give it a name, Pump, and call it from both places than write the loop again. The background test keeps its exact timing, and its comment about roughly 200 ms remains true.

For the team refusal, I make a team called "Team To Keep", answer No, and expect the view's groups and the target's teams each to hold precisely that one name. If the program ignored the answer, the team would be deleted and both lists would come out empty, which fails. I do it twice in a row: after the first pass Count is 1, after the second it is 2. The second pass shows that a No with the box left ticked does not switch the question off.

The VLAN refusal needs two starting states, because the two prompts differ. With two VLANs the question is about removing one of them; with a single VLAN it is about the last one, which takes the team along. I run the same body as two test cases. For the value 2 the team gets tags 10 and 20, and after No the adapter count must still be 2; a deletion that ignored the answer would leave 1. For the value 1 only tag 10 is created, the count must stay 1, and the team's name must still be listed. Each case also asks twice.

Creating VLANs is currently written inline in the VLAN test: find the team by name, create an adapter per tag, check the result code, refresh. The refusal cases need the same steps with a variable number of tags, so I move them into AddVlans, which takes the team name and the tags and returns the Group. Every result code is still asserted there under the same label, so the existing test loses nothing.

There are a few edges to respect. The selection has to be made afresh on every pass, because the refresh in between may rebuild the nodes; I wait for the target to be idle before selecting, as the VLAN test already does. The refusal tests end with a team still on the machine, since that is their point. The fixture's shared cleanup has to remove it, including its VLANs, and that is worth checking when the tests first run.

I am deliberately not deciding what unticking the box and then answering No should do. The present lines only establish the behaviour for Yes, and pinning a guess would turn it into a requirement. The header comment does need rewording, because it describes dialogs answered by timers in general; it should now name the shared class and both answers. No existing test changes its name, and only test code is involved.

@@ -5,8 +5,8 @@
  * prompts, reset, refresh, a refresh that happens while the UI thread is busy, an unknown host and
  * the MUI cache cleanup. One Host is built for the whole fixture, so every test shares its window,
  * target and view. Each test relies on TearDown to delete leftover teams and wait until the view
- * shows five nodes and is ready again. Dialogs are answered by Windows Forms timers, which tick
- * only while the UI thread processes messages.
+ * shows five nodes and is ready again. The delete prompts are answered Yes or No by a
+ * PromptAnswerer, whose Windows Forms timer ticks only while the UI thread processes messages.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +148,82 @@
             }
         }
 
+        /// <summary>
+        /// The user in front of the delete prompts: answers every YesNoDialog that opens while it
+        /// lives, always the same way, and counts the answers. Disposing it stops the answering.
+        /// </summary>
+        class PromptAnswerer : IDisposable
+        {
+            readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 200 };
+            readonly bool _yes;
+            readonly bool _showAgain;
+
+            /// <summary>
+            /// The number of dialogs answered so far.
+            /// </summary>
+            public int Count { get; private set; }
+
+            public PromptAnswerer(bool yes, bool showAgain)
+            {
+                _yes = yes;
+                _showAgain = showAgain;
+                _timer.Tick += delegate { AnswerOpenPrompts(); };
+                _timer.Start();
+            }
+
+            void AnswerOpenPrompts()
+            {
+                // A copy of the list, because an answered dialog leaves OpenForms.
+                foreach (YesNoDialog form in Application.OpenForms.OfType<YesNoDialog>().ToList())
+                {
+                    if (!_showAgain)
+                    {
+                        Field<CheckBox>(form, typeof(YesNoDialog), "_showAgain").Checked = false;
+                    }
+                    if (_yes)
+                    {
+                        Field<Button>(form, typeof(YesNoDialog), "_yes").PerformClick();
+                    }
+                    else
+                    {
+                        // Ends the modal dialog with No as its result.
+                        form.DialogResult = DialogResult.No;
+                    }
+                    Count++;
+                }
+            }
+
+            public void Dispose()
+            {
+                _timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Processes the UI thread's messages for about 200 ms.
+        /// </summary>
+        static void Pump()
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Called after a No: gives a deletion started in spite of the answer the time to show, so
+        /// that the checks that follow do not pass merely by being early.
+        /// </summary>
+        void SettleAfterNo()
+        {
+            EfxTarget target = _host.Target;
+            target.RefreshNow();
+            Pump();
+            Assert.That(WaitFor(() => !target.Busy && !target.IsTargetLocked && _host.Top.UTReady),
+                        "idle and unlocked after the answer");
+        }
+
         static string[] Lines(string text)
         {
             // RemoveEmptyEntries makes empty text an empty array, so Groups.Length is 0 when no
@@ -367,30 +443,12 @@
             Assert.That(Lines(_host.Top.UTGetCurrentSelectionMenuItems()), Does.Contain("DeleteTeam"));
 
             // The user answers Yes to the confirmation.
-            System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 200 };
-            answer.Tick += delegate
-            {
-                foreach (Form form in new List<Form>(Application.OpenForms.Cast<Form>()))
-                {
-                    if (form is YesNoDialog)
-                    {
-                        // Stopped on the first dialog found, so only one confirmation is answered.
-                        answer.Stop();
-                        Field<Button>(form, typeof(YesNoDialog), "_yes").PerformClick();
-                    }
-                }
-            };
-            answer.Start();
-            try
+            using (PromptAnswerer user = new PromptAnswerer(yes: true, showAgain: true))
             {
                 Assert.That(_host.Top.UTCallCurrentSelectionMenuItem("DeleteTeam"), "DeleteTeam");
                 Assert.That(WaitFor(() => _host.Groups.Length == 0 && _host.Top.UTReady), "the team is gone");
-            }
-            finally
-            {
-                // Disposed in finally, so a failed test leaves no timer to click dialogs in later
-                // tests.
-                answer.Dispose();
+                // Every dialog would have been answered, so the count shows that only one was asked.
+                Assert.That(user.Count, Is.EqualTo(1), "one confirmation");
             }
             // The port leaves the team and becomes a top-level node again: four ports and one
             // third-party node.
@@ -399,6 +457,29 @@
         }
 
         [Test]
+        public void AnsweringNoToDeleteThisTeamKeepsTheTeam()
+        {
+            string[] expected = { "Team To Keep" };
+            MakeTeam("Team To Keep", _host.Ports[1]);
+            using (PromptAnswerer user = new PromptAnswerer(yes: false, showAgain: true))
+            {
+                // Twice, because a No must not keep the question from being asked the next time.
+                for (int asked = 1; asked <= 2; asked++)
+                {
+                    // Selected again on each pass: the refresh in between may rebuild the nodes.
+                    Assert.That(WaitFor(() => !_host.Target.Busy && _host.Top.UTSelectGroup("Team To Keep")),
+                                "UTSelectGroup");
+                    Assert.That(_host.Top.UTCallCurrentSelectionMenuItem("DeleteTeam"), "DeleteTeam");
+                    Assert.That(WaitFor(() => user.Count == asked), "asked");
+                    SettleAfterNo();
+                    Assert.That(_host.Groups, Is.EqualTo(expected), "the team is still listed");
+                    Assert.That(_host.Target.GetTeams().Select(g => g.Name).ToArray(), Is.EqualTo(expected),
+                                "the team is still on the machine");
+                }
+            }
+        }
+
+        [Test]
         public void APortOffersItsBoardTemperatureGraph()
         {
             Assert.That(_host.Top.UTSelectPort(_host.Ports[0]), "UTSelectPort");
@@ -408,16 +489,13 @@
         }
 
         /// <summary>
-        /// Both delete prompts of a team's VLANs keep the user's unticked "Show this warning in
-        /// future": a VLAN of two, then the last one, which takes the team with it.
-        /// </summary>
-        [Test]
-        public void TheTeamVlanDeletePromptsKeepTheAnswerToShowThisWarningInFuture()
-        {
-            MakeTeam("Vlan Team", _host.Ports[3]);
-            Group team = _host.Target.GetTeams().Single(g => g.Name == "Vlan Team");
-            // Tags 10 and 20 give the team two VLANs.
-            foreach (ushort tag in new ushort[] { 10, 20 })
+        /// Gives the team of that name one VLAN for each tag, directly on the machine, and returns
+        /// the team.
+        /// </summary>
+        Group AddVlans(string teamName, params ushort[] tags)
+        {
+            Group team = _host.Target.GetTeams().Single(g => g.Name == teamName);
+            foreach (ushort tag in tags)
             {
                 ulong id;
                 uint rc;
@@ -425,25 +503,27 @@
                 Assert.That(EFX.IsError(rc), Is.False, "CreateNetworkAdapter");
             }
             team.RefreshNow();
+            return team;
+        }
+
+        /// <summary>
+        /// Both delete prompts of a team's VLANs keep the user's unticked "Show this warning in
+        /// future": a VLAN of two, then the last one, which takes the team with it.
+        /// </summary>
+        [Test]
+        public void TheTeamVlanDeletePromptsKeepTheAnswerToShowThisWarningInFuture()
+        {
+            MakeTeam("Vlan Team", _host.Ports[3]);
+            // Tags 10 and 20 give the team two VLANs.
+            Group team = AddVlans("Vlan Team", 10, 20);
             MainView view = _host.Top.UTMainView;
             // Listed in the order the prompts are asked: removing one VLAN of two, then deleting
             // the last one, which also deletes the team.
             PropertyInfo[] prompts = { typeof(MainView).GetProperty("PromptOnRemove", BindingFlags.Instance | BindingFlags.NonPublic),
                                        typeof(MainView).GetProperty("PromptOnGroupDelete", BindingFlags.Instance | BindingFlags.NonPublic) };
-            int answered = 0;
-            System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 200 };
-            answer.Tick += delegate
-            {
-                foreach (YesNoDialog form in Application.OpenForms.OfType<YesNoDialog>().ToList())
-                {
-                    // The box is unticked before Yes, so the matching prompt property is expected
-                    // to become false.
-                    Field<CheckBox>(form, typeof(YesNoDialog), "_showAgain").Checked = false;
-                    Field<Button>(form, typeof(YesNoDialog), "_yes").PerformClick();
-                    answered++;
-                }
-            };
-            answer.Start();
+            // The box is unticked before Yes, so the matching prompt property is expected to
+            // become false.
+            PromptAnswerer user = new PromptAnswerer(yes: true, showAgain: false);
             try
             {
                 for (int i = 0; i < prompts.Length; i++)
@@ -454,19 +534,46 @@
                     Assert.That(_host.Top.UTCallCurrentSelectionMenuItem("DeleteTeamVlan"), "DeleteTeamVlan");
                     // Counts dialogs answered so far: one after the first delete, two after the
                     // second.
-                    Assert.That(WaitFor(() => answered == i + 1), "asked");
+                    Assert.That(WaitFor(() => user.Count == i + 1), "asked");
                     Assert.That(prompts[i].GetValue(view), Is.False, prompts[i].Name);
                 }
                 Assert.That(WaitFor(() => _host.Groups.Length == 0), "the last VLAN took the team");
             }
             finally
             {
-                answer.Dispose();
+                user.Dispose();
                 foreach (PropertyInfo prompt in prompts)
                 {
-                    // Both prompts are turned back on, so later tests still get the dialogs their
-                    // timers answer.
+                    // Both prompts are turned back on, so later tests still get the dialogs they
+                    // expect to answer.
                     prompt.SetValue(view, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// No to a VLAN's delete prompt leaves the team and all its VLANs. With two VLANs the
+        /// question is about one of them; with one it is about the last, which would take the team
+        /// with it.
+        /// </summary>
+        [TestCase(1)]
+        [TestCase(2)]
+        public void AnsweringNoToATeamVlanDeletePromptKeepsTheVlansAndTheTeam(int vlans)
+        {
+            MakeTeam("Vlan Team To Keep", _host.Ports[3]);
+            Group team = AddVlans("Vlan Team To Keep", new ushort[] { 10, 20 }.Take(vlans).ToArray());
+            using (PromptAnswerer user = new PromptAnswerer(yes: false, showAgain: true))
+            {
+                // Twice, because a No must not keep the question from being asked the next time.
+                for (int asked = 1; asked <= 2; asked++)
+                {
+                    Assert.That(WaitFor(() => !_host.Target.Busy && team.NetworkAdapterIdsCount == vlans
+                                              && _host.Top.UTSelectFirstVlan("Vlan Team To Keep")), "UTSelectFirstVlan");
+                    Assert.That(_host.Top.UTCallCurrentSelectionMenuItem("DeleteTeamVlan"), "DeleteTeamVlan");
+                    Assert.That(WaitFor(() => user.Count == asked), "asked");
+                    SettleAfterNo();
+                    Assert.That(team.NetworkAdapterIdsCount, Is.EqualTo(vlans), "every VLAN is still there");
+                    Assert.That(_host.Groups, Does.Contain("Vlan Team To Keep"));
                 }
             }
         }
@@ -486,11 +593,7 @@
             // Pausing the background and pumping for about 200 ms lets pending UI work finish
             // before the team is created.
             Assert.That(target.SuspendBackground(30), "SuspendBackground");
-            for (int i = 0; i < 20; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            Pump();
             ulong id;
             uint rc;
             // The team is created while background refresh is paused, so only the resumed refresh
